Nothing in the recovery work data says whether a work is free. Each screen has to compare Ep, gem and gold itself, and that breaks for a work with zero Ep and no buy price. A recovery work should be able to say whether it costs anything, and the table should give the indexes of all its free works in a stable order, so callers need not repeat the rule.

CRecoveryWork exposes Ep and BuyPrice as plain values, and the BuyPrice getter hands back m_rBuyPrice exactly as stored. Whether a work costs anything is therefore left to whoever holds it. The recovery view already spells the rule out as Ep above zero, or Gem above zero, or Gold above zero. That is the right rule, but it goes through BuyPrice without asking whether there is one. An entry that never received a price has null there, so with Ep at 0 the comparison reaches Gem and throws. With Ep at 10 the first test succeeds and the gap stays hidden.

The table has a related limit. LookupData answers for one idxWork at a time: it returns false for an unknown index and otherwise passes out the stored object. A caller who wants every free work has to know all the indexes beforehand and try each one, and nothing in that method helps to discover them.

I put the rule on the entry, as a read-only HasCost, because the entry holds both halves of the cost. The alternative is to give every entry a zero price from the start. That would make the view's comparison safe, but it would also change what BuyPrice returns for entries without a price, and some caller may probably treat null as meaningful. Leaving BuyPrice alone and handling null inside HasCost avoids that. On top of it, GetFreeWorks on the table walks m_mapData and collects the keys whose entry has no cost. A Hashtable promises no order, so I sort the indexes before returning them; otherwise a list built from them could come out arranged arbitrarily. The result is a uint array, which matches the idxWork type that LookupData takes.

Some values make the rule concrete. Ep 0 with a null price throws in the handwritten comparison today, while HasCost gives false. Ep 0 with a price of 5 gem and 0 gold gives true, and Ep 0 with a price of 0 and 0 gives false. A negative amount does not count as a cost, just as in the view's comparison. If works 7 and 3 are free and work 5 takes 10 Ep, GetFreeWorks returns 3 and then 7. An empty table, or one where everything costs something, gives an empty array and not null, so a caller can loop over it directly.

LookupData, Ep and BuyPrice behave as before, and the view keeps its own comparison until someone moves it to HasCost, which is a sensible follow-up. Tests should pin down the null price with zero Ep, the price of zero gem and zero gold, a price in gem only and one in gold only, the ascending order of the returned indexes, and the empty array.

@@ -33,6 +33,21 @@
 		{
 			get { return m_rBuyPrice; }
 			set { m_rBuyPrice = value; }
+		}
+		/// <summary>
+		/// True when the work takes Ep, gem or gold. BuyPrice is null for an entry without a
+		/// price, and then only Ep counts.
+		/// </summary>
+		public bool HasCost
+		{
+			get
+			{
+				if (m_uEp > 0)
+				{
+					return true;
+				}
+				return m_rBuyPrice != null && (m_rBuyPrice.Gem > 0 || m_rBuyPrice.Gold > 0);
+			}
 		}
 		#endregion
 	}
@@ -103,6 +118,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the indexes of all works without a cost, in ascending order. The array is
+		/// empty when there are none.
+		/// </summary>
+		public uint[] GetFreeWorks ()
+		{
+			ArrayList listIndex = new ArrayList ();
+			foreach (DictionaryEntry entry in m_mapData)
+			{
+				CRecoveryWork rWork = entry.Value as CRecoveryWork;
+				if (!rWork.HasCost)
+				{
+					listIndex.Add (entry.Key);
+				}
+			}
+
+			// A Hashtable has no fixed order, so the indexes are sorted here.
+			listIndex.Sort ();
+			return (uint[]) listIndex.ToArray (typeof (uint));
+		}
+
 		protected bool ReadData(XMLNodeList rNodeList, CRecoveryWork rRecoveryWork)
 		{
 			XMLNode cNode = null;
